The similarity matrix can only be used with the mouse. Once it has focus, the arrow keys do nothing useful. Nothing shows which cell the user is on. The row, column and cell selections, and the double-click actions that open a cell or a column, cannot be reached from the keyboard.

Make the matrix keyboard-operable. The arrow keys, Home and End should move a visible cursor cell. Space should select the cell, its row or its column. Enter should do what a double click does.

Mouse behaviour and the events other code listens to must stay as they are.

Today the control registers handlers only for Paint, MouseUp, MouseMove and MouseDown. Every interaction except the double click goes through the cumulative walks over GridXScores and GridYScores that turn a pointer position into a column X and a row y. There is no KeyDown handler. No state says "this is the cell the user is on", and doDraw has nothing to outline. A keyboard user can at best tab onto the control and then lose focus again. WinForms treats the arrow keys as dialog navigation keys unless a control claims them, and Enter presses the form's accept button if there is one.

The selection model gives me a natural target for the keyboard. doSelection has three branches. A row-header click allocates fresh selectedRows, selectedColumns and selectedCells, marks selectedRows[y] and raises rowSelectionHandler. A column-header click does the same for selectedColumns[X] and raises nothing. A cell click does it for selectedCells[X,y], but only when RelatedMatrix[X,y] is true, and then raises cellSelectionHandler. The listening form reads those arrays back, looping over selectedCells, selectedColumns and selectedRows and mapping indices to RelatedConcepts and RelatedInstances. If the keyboard produces exactly the same array states and raises exactly the same events, the form needs no change at all.

So the first structural step is to move those three branch bodies into small methods: clearSelection, selectRow, selectColumn and selectCell. selectCell returns whether it selected anything, because the empty-cell case keeps the previous selection. doSelection then calls the methods. The key handler calls the same ones, so mouse and keyboard cannot drift apart. I considered making the key handler fake a MouseEventArgs at the centre of the cursor cell and call doSelection. That reuses the hit-test but is fragile: rounding against the strict comparisons in the header tests could land in the wrong region. It also could not express "select the row" without inventing a position in the header strip. Direct calls are clearer.

Next comes the cursor itself. I add focusColumn and focusRow, indexed like RelatedMatrix's first and second dimensions, both -1 meaning no cursor. initCalc already nulls the three selection arrays on every concept change, because their sizes belong to the old matrix. The cursor indices belong to the old rows and columns too, so they are reset to -1 in the same place, and I extend that comment to say so.

The key handler first bails out unless GridXScores, xScores and RelatedMatrix exist and the matrix has at least one column and one row. The empty case is real: initCalc builds a bool[0,0] when no other concept is found. When the cursor is missing or out of range, the first handled key only places it on (0,0) and does not also move it. Otherwise the first Right after a concept change would skip column 0, which feels wrong. If the key turns out not to be one I handle, that placement is undone, so an unrelated keystroke leaves no stray cursor behind.

The key bindings follow grid conventions. Left, Right, Up and Down move by one and stop at the edges rather than wrapping. Home goes to the first column, and with Ctrl also to the first row. End goes to the last column, and with Ctrl to the last row. Space selects the cursor cell through selectCell, so an empty cell leaves the selection alone, as a click does. Shift+Space selects the row, mirroring a row-header click and raising rowSelectionHandler. Ctrl+Space selects the column and raises nothing, mirroring a column-header click.

Enter is the double-click equivalent. A mouse double click is handled in doubleClicked, which relies on the first click's MouseUp having already set the selection, because neither event carries an index. Enter therefore selects first and then raises the event. Ctrl+Enter selects the column and raises columnDoubleClickedHandler. Plain Enter raises cellDoubleClickedHandler only when selectCell succeeded. The mouse version fires even on an empty cell, but there the handler would act on a stale selection from some earlier click. From the keyboard, where the user clearly means the cell under the cursor, firing only for a filled cell is the honest behaviour. Handled keys set args.Handled and call Refresh, as doSelection does after a click.

To receive the keys at all, the control must be focusable and must claim them. The constructor adds the KeyDown subscription, sets ControlStyles.Selectable and sets TabStop. An override of IsInputKey returns true for the arrows, Home, End and Enter; everything else goes to the base. doSelection now calls Focus() at the top of its try block, so clicking the matrix puts the keyboard on it.

A click also moves the cursor, so that keyboard and mouse continue from the same place. A cell click, filled or not, moves both indices to (X,y). A row-header click sets focusRow to y and a column-header click sets focusColumn to X. In either case the other index is set to 0 if there was no cursor yet, so the outline can appear immediately.

The outline is drawn last in doDraw, so it sits above the selection overlays. It uses ControlPaint.DrawFocusRectangle over the cell's rectangle. The rectangle's origin comes from summing GridXScores before focusColumn and GridYScores before focusRow, starting at xoffset and yoffset, the same accumulation the cell loops use. It appears only while Focused is true and both indices are inside GridXScores and GridYScores. OnGotFocus and OnLostFocus overrides call Invalidate so it appears and disappears with focus. The doDraw summary gains a sentence about this last layer, and the file's header comment mentions the keyboard.

Here is a concrete case with three columns and four rows after a fresh concept. Today, pressing Right does nothing inside the control; at most, focus moves elsewhere. With the new handler the first Right places the cursor at column 0, row 0. Three more Rights go to column 1, then column 2, and then stay at column 2. If RelatedMatrix[2,0] is false, Space leaves whatever was selected untouched and raises nothing. If RelatedMatrix[2,0] is true, Space produces fresh arrays with only selectedCells[2,0] set and raises cellSelectionHandler once. Enter on that cell does the same and then raises cellDoubleClickedHandler.

For a second case, clicking the left header of row 3 today marks selectedRows[3] and raises rowSelectionHandler. It still does, through selectRow. Now it also moves the cursor to row 3 and column 0 and takes focus. Pressing Down there keeps the cursor on row 3, because rows - 1 is 3.

The edge cases are these. An empty matrix makes every key a no-op. A concept change invalidates the cursor until the next key or click. Exceptions in the key handler are swallowed, as in the mouse handlers, so a stale array cannot crash the form. Nothing about tooltips, layout or the exposed fields changes, and mouse-driven events fire in the same order with the same arrays as before.

A test should pin down four things. The first handled key only places the cursor. Arrows clamp at all four edges. Space on an empty cell preserves the previous arrays, while Space on a filled cell leaves exactly one true entry and raises one cellSelectionHandler. Enter raises cellDoubleClickedHandler only for filled cells, and Ctrl+Enter raises columnDoubleClickedHandler with exactly that column marked.

@@ -6,6 +6,8 @@
  * pixel sizes. GridXScores and GridYScores are shared by doDraw, the tooltip and the click
  * handlers, which walk them to map a mouse position to a column and a row. Clicks replace the
  * selection arrays and raise events. Parent resizes recompute the minimum size and the anchoring.
+ * The arrow keys, Home and End move a cursor cell, Space selects from it and Enter acts like a
+ * double click, so the matrix can be used without a mouse.
  */
 using System;
 using System.Collections;
@@ -27,9 +29,13 @@
 			this.Paint += new PaintEventHandler(doPaint);
 			this.MouseUp += new MouseEventHandler(doSelection);
 			this.MouseMove += new MouseEventHandler(mouseMoved);
+			this.KeyDown += new KeyEventHandler(keyPressed);
 			SetStyle(ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.DoubleBuffer, true);
+			// The control must be able to take focus to receive the navigation keys.
+			SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 		}		
 		
 		/// <summary>
@@ -124,6 +130,13 @@
 		/// value of -1 means no path was found, and no bar is drawn.
 		/// </summary>
 		protected int[] horitzonalMarks;
+		
+		/// <summary>
+		/// Column and row of the keyboard cursor, indexed like RelatedMatrix. Both are -1 until a
+		/// key or a click places the cursor, and again after every concept change.
+		/// </summary>
+		protected int focusColumn = -1;
+		protected int focusRow = -1;
 		
 		private void InitializeComponent() {
 			this.components = new Container();
@@ -229,13 +242,49 @@
 			this.Refresh();
 		}
 		/// <summary>
-		/// Runs on MouseUp with the same hit-test as mouseMoved. Each branch allocates fresh
-		/// selectedRows, selectedColumns and selectedCells before marking one entry, so at most one
-		/// row, column or cell is selected. Selecting a column raises no event, and clicking an
-		/// empty cell keeps the previous selection.
+		/// Replaces the selection with fresh, empty arrays sized to the current matrix.
+		/// </summary>
+		protected void clearSelection() {
+			selectedRows = new bool[RelatedInstances.Length];
+			selectedColumns = new bool[RelatedConcepts.Length];
+			selectedCells = new bool[RelatedMatrix.GetLength(0),RelatedMatrix.GetLength(1)];
+		}
+		/// <summary>
+		/// Selects only the given row and raises rowSelectionHandler.
+		/// </summary>
+		protected void selectRow(int row) {
+			clearSelection();
+			selectedRows[row] = true;
+			if(rowSelectionHandler != null) rowSelectionHandler(this,EventArgs.Empty);
+		}
+		/// <summary>
+		/// Selects only the given column. No event is raised.
+		/// </summary>
+		protected void selectColumn(int column) {
+			clearSelection();
+			selectedColumns[column] = true;
+		}
+		/// <summary>
+		/// Selects only the given cell and raises cellSelectionHandler, but only when the cell is
+		/// filled. An empty cell keeps the previous selection and returns false.
+		/// </summary>
+		protected bool selectCell(int column, int row) {
+			if(!RelatedMatrix[column,row]) return false;
+			clearSelection();
+			selectedCells[column,row] = true;
+			if(cellSelectionHandler != null) cellSelectionHandler(this,EventArgs.Empty);
+			return true;
+		}
+		/// <summary>
+		/// Runs on MouseUp with the same hit-test as mouseMoved. Each branch goes through
+		/// selectRow, selectColumn or selectCell, which allocate fresh selection arrays before
+		/// marking one entry, so at most one row, column or cell is selected. Selecting a column
+		/// raises no event, and clicking an empty cell keeps the previous selection. The click
+		/// also takes focus and moves the keyboard cursor to the clicked row, column or cell.
 		/// </summary>
 		public void doSelection(object sender, MouseEventArgs args) {
 			try {
+			this.Focus();
 			if(GridXScores == null) return;
 				int X = 0;
 				int x = xoffset;
@@ -263,31 +312,24 @@
 					(args.X >= GridWidth + xoffset && 
 					args.X <= GridWidth + xoffset + headerSize 
 				 && args.Y > yoffset && args.Y < GridHeight + yoffset) ) {
-						selectedRows = new bool[RelatedInstances.Length];
-						selectedColumns = new bool[RelatedConcepts.Length];
-						selectedCells = new bool[RelatedMatrix.GetLength(0),RelatedMatrix.GetLength(1)];
-						selectedRows[y] = true;
-					if(rowSelectionHandler != null) rowSelectionHandler(this,EventArgs.Empty);
+						focusRow = y;
+						if(focusColumn < 0) focusColumn = 0;
+						selectRow(y);
 					
 				}else if((args.Y <= yoffset && args.Y >= yoffset - headerSize
 					&& args.X > xoffset && args.X < GridWidth + xoffset) ||
 				 (args.Y >= GridHeight + yoffset && 
 				 args.Y <= GridHeight + yoffset + headerSize &&
 				 args.X > xoffset && args.X < GridWidth + xoffset) ) {
-				 	selectedRows = new bool[RelatedInstances.Length];
-						selectedColumns = new bool[RelatedConcepts.Length];
-						selectedCells = new bool[RelatedMatrix.GetLength(0),RelatedMatrix.GetLength(1)];
-						selectedColumns[X] = true;
+						focusColumn = X;
+						if(focusRow < 0) focusRow = 0;
+						selectColumn(X);
 				 	
 				}else if(args.Y > yoffset && args.Y < GridHeight + yoffset &&
 				 args.X > xoffset && args.X < GridWidth + xoffset) {
-				 	if(RelatedMatrix[X,y]) {
-				 	selectedRows = new bool[RelatedInstances.Length];
-						selectedColumns = new bool[RelatedConcepts.Length];
-						selectedCells = new bool[RelatedMatrix.GetLength(0),RelatedMatrix.GetLength(1)];
-				 	selectedCells[X,y] = true;
-				 	if(cellSelectionHandler != null) cellSelectionHandler(this,EventArgs.Empty);
-				 }
+				 	focusColumn = X;
+				 	focusRow = y;
+				 	selectCell(X,y);
 				}
 				// Repaints so doDraw shows the new selection. Exceptions are swallowed, leaving
 				// the view unchanged.
@@ -339,6 +381,106 @@
 			Invalidate();
 		}
 		protected EventHandler parentHandler;
+		
+		/// <summary>
+		/// Claims the arrow keys, Home, End and Enter for keyPressed, so they neither move focus to
+		/// another control nor press the form's default button.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData) {
+			switch(keyData & Keys.KeyCode) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Enter:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+		
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			// The cursor cell is outlined only while the control has focus.
+			Invalidate();
+		}
+		
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+		
+		/// <summary>
+		/// Keyboard navigation. The first handled key after a concept change only places the
+		/// cursor on the top-left cell. The arrows move one cell and stop at the edges. Home and
+		/// End go to the first or last column, and with Ctrl also to the first or last row. Space
+		/// selects the cursor cell, Shift+Space its row and Ctrl+Space its column, as the matching
+		/// clicks do. Enter selects the cell and raises cellDoubleClickedHandler if it is filled.
+		/// Ctrl+Enter selects the column and raises columnDoubleClickedHandler.
+		/// </summary>
+		protected void keyPressed(Object source, KeyEventArgs args) {
+			try {
+				if(GridXScores == null || xScores == null || RelatedMatrix == null) return;
+				int columns = RelatedMatrix.GetLength(0);
+				int rows = RelatedMatrix.GetLength(1);
+				if(columns == 0 || rows == 0) return;
+				bool placed = false;
+				if(focusColumn < 0 || focusColumn >= columns || focusRow < 0 || focusRow >= rows) {
+					focusColumn = 0;
+					focusRow = 0;
+					placed = true;
+				}
+				switch(args.KeyCode) {
+					case Keys.Left:
+						if(!placed && focusColumn > 0) focusColumn--;
+						break;
+					case Keys.Right:
+						if(!placed && focusColumn < columns - 1) focusColumn++;
+						break;
+					case Keys.Up:
+						if(!placed && focusRow > 0) focusRow--;
+						break;
+					case Keys.Down:
+						if(!placed && focusRow < rows - 1) focusRow++;
+						break;
+					case Keys.Home:
+						focusColumn = 0;
+						if(args.Control) focusRow = 0;
+						break;
+					case Keys.End:
+						focusColumn = columns - 1;
+						if(args.Control) focusRow = rows - 1;
+						break;
+					case Keys.Space:
+						if(args.Shift) selectRow(focusRow);
+						else if(args.Control) selectColumn(focusColumn);
+						else selectCell(focusColumn,focusRow);
+						break;
+					case Keys.Enter:
+						if(args.Control) {
+							selectColumn(focusColumn);
+							if(columnDoubleClickedHandler != null)
+								columnDoubleClickedHandler(this,EventArgs.Empty);
+						}else if(selectCell(focusColumn,focusRow)) {
+							if(cellDoubleClickedHandler != null)
+								cellDoubleClickedHandler(this,EventArgs.Empty);
+						}
+						break;
+					default:
+						// Other keys leave no cursor behind.
+						if(placed) {
+							focusColumn = -1;
+							focusRow = -1;
+						}
+						return;
+				}
+				args.Handled = true;
+				this.Refresh();
+			}catch(Exception e) {
+				
+			}
+		}
 		
 		/// <summary>
 		/// When detached, it unsubscribes from the sender. Otherwise it recomputes the minimum size
@@ -419,7 +561,10 @@
 			// and set up an empty the relationsmatrix.
 				Hashtable matchTable = new Hashtable();
 				ArrayList instances = new ArrayList();
-				// Clears the selection so doDraw allocates new arrays sized to the new matrix.
+				// Clears the selection so doDraw allocates new arrays sized to the new matrix, and
+				// drops the keyboard cursor, whose indices belong to the old rows and columns.
+				focusColumn = -1;
+				focusRow = -1;
 				selectedCells = null;
 				selectedColumns = null;
 				selectedRows = null;
@@ -555,8 +700,9 @@
 		/// <summary>
 		/// Paints in layers, with later layers on top of earlier ones. First comes the background
 		/// and border, then the cells (hatched if filled, light blue if empty), then a translucent
-		/// red overlay on the selected cells. Last come, per column, the depth bar, the header
-		/// strips and the column highlight, then the row headers and row highlights.
+		/// red overlay on the selected cells. Next come, per column, the depth bar, the header
+		/// strips and the column highlight, then the row headers and row highlights. Last, while the
+		/// control has focus, a focus rectangle outlines the keyboard cursor cell.
 		/// </summary>
 		protected void doDraw(Graphics	g)
 		{
@@ -659,6 +805,15 @@
 						}
 						cumulateY += GridYScores[j];
 					}
+					// Outlines the keyboard cursor cell, placed with the same running sums as the
+					// cells above.
+					if(Focused && focusColumn >= 0 && focusColumn < GridXScores.Length &&
+						focusRow >= 0 && focusRow < GridYScores.Length) {
+						int fx = xoffset, fy = yoffset;
+						for(int i = 0; i < focusColumn; i++) fx += GridXScores[i];
+						for(int j = 0; j < focusRow; j++) fy += GridYScores[j];
+						ControlPaint.DrawFocusRectangle(g, new Rectangle(fx, fy, GridXScores[focusColumn], GridYScores[focusRow]));
+					}
 			}
 		
 		/// <summary>
